A property marked with DbType.Date or DbType.DateTime cannot be filled from an INI file today: conversion stops with NotImplementedException. Both types should be readable, in German day-first notation and in ISO notation, DateTime with or without a time of day. The same file must yield the same date on every machine, whatever its regional settings, and unrecognised text should raise FormatException.

ConvertValue picks the conversion by DbType, and dates have no branch of their own. They fall through to the default branch, which throws NotImplementedException with the name of the type. The summary above the method even uses Date as its example of an unlisted type. With the present lines, "03.04.2024" marked as DbType.Date therefore ends in an exception whose message is "Date", although the text is a perfectly ordinary entry for a settings file. DbType.DateTime fails in the same way.

The obvious shortcut is Convert.ToDateTime, in line with the Convert.ToInt64 call just above. I decide against it because it follows the current culture, and for dates that is dangerous in a quiet way: "03.04.2024" means 3 April on a German system, but can be read as 4 March on a US one, with no error at all. An INI file carries no hint about the culture it was written under. So I parse against a fixed set of patterns with the invariant culture: day-first with dots, and ISO with hyphens. These two cannot be confused with each other, because the separators and the position of the four-digit year differ.

The two types get separate pattern lists. Date accepts only a day, so "2024-04-03 14:30" under DbType.Date raises FormatException instead of silently dropping the time. DateTime accepts a time with or without seconds, a T separator in the ISO form, and also a bare day, which becomes midnight. With the new lines "03.04.2024" gives 3 April 2024 at 00:00 for either type, and "2024-04-03 14:30" under DateTime gives 3 April 2024 at 14:30, regardless of regional settings. I tolerate blanks at either end, since stray spaces around a value carry no meaning. Slashes, two-digit years and single-digit days without a leading zero stay rejected; guessing there would bring the ambiguity back.

An empty string matches no pattern, so ParseExact throws FormatException for it, which fits a value that is present but unusable. I see no need for a wrapper that rewords the exception. The result is a boxed DateTime with unspecified kind, so the property it is assigned to probably has to be a DateTime as well; a string property should keep using DbType.String. The branches for the existing types keep their conversions, and the summary needs rewording, because the current-culture remark no longer holds for everything and Date is no longer a valid example of an unsupported type. Decimal can take that role.

Tests should pin down both notations for both types, ideally with the thread culture set once to en-US and once to de-DE and the same expected value. Further cases worth having are a time under DbType.Date, a bare day under DbType.DateTime, an impossible day such as "31.02.2024" and an empty value. One more should confirm that DbType.Decimal still raises NotImplementedException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Data;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Conversion uses the current culture; out-of-range numbers such as "70000" for Int16
-        /// throw OverflowException, and any DbType not listed, such as Date, throws
+        /// Numbers are converted with the current culture; out-of-range numbers such as "70000"
+        /// for Int16 throw OverflowException. Date and DateTime accept only the fixed formats
+        /// below, independent of the culture. Any DbType not listed, such as Decimal, throws
         /// NotImplementedException.
         /// </summary>
         private static object ConvertValue(string stringValue, DbType dbType)
@@ -123,9 +125,36 @@
                 case DbType.Boolean:
                     return ConvertToBool(stringValue);
 
+                case DbType.Date:
+                    return ConvertToDateTime(stringValue, DateFormats);
+
+                case DbType.DateTime:
+                    return ConvertToDateTime(stringValue, DateTimeFormats);
+
                 default:
                     throw new NotImplementedException(dbType.ToString());
             }
+        }
+
+        private static readonly string[] DateFormats = { "dd.MM.yyyy", "yyyy-MM-dd" };
+
+        // A DateTime entry may omit the time of day, which then is midnight.
+        private static readonly string[] DateTimeFormats =
+        {
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        private static object ConvertToDateTime(string stringValue, string[] formats)
+        {
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.ParseExact(stringValue, formats, CultureInfo.InvariantCulture, styles);
         }
 
         private static object ConvertToBool(string stringValue)
